Several authorization tests promise more than they check. The entry behind the "highest role" check lists its highest role first, so a service that only looked at the first site would still pass. The group merge check never shows a group raising a role the user really holds, nor an IT Manager on either side. The "only IT Manager" check never shows that the role can be given up while another manager remains. These rules decide who may see and administer sites, so the tests should fail when any of them is wrong. Keep all existing checks.

The tests here are named after rules: the highest role wins, a merge keeps the higher role, the only IT Manager is protected. What matters is whether each expected value could also come out of a simpler, wrong rule. In several places it can, and that is the fault I want to mend. The assertions themselves are right, but their inputs are too friendly.

The clearest case is the saved entry for `CORP\ann`. It holds SiteAdmin on 3, None on 5 and Auditor on 7, and the check on it expects "SiteAdmin" with a comment saying the highest is reported. A service that simply returned the role of the first site would also answer "SiteAdmin" for that entry. So this check does not separate "highest" from "first", although its comment says it does.

I add a fourth saved entry, `CORP\lead`, with None on 2, Auditor on 4 and SiteAdmin on 8. Under the first-site rule it gives "None", while the expected answer is "SiteAdmin", so the wrong rule now fails. The opposite mistake, taking the last site, is already caught by the existing entry, where the last site carries Auditor. Together the two entries leave neither position as an accidental answer.

Moving SiteAdmin to the last site of the existing entry would be smaller, but it would only trade one blind spot for the other. It would also disturb the dynamically linked check, which expects `('3','7')` from that same entry. A separate entry leaves every present expectation as it stands. It is a plain user without the IT Manager flag, so the file still holds one IT Manager, which the refusal test depends on.

The new entry is useful for the linked wrapper too. At present the site with role None sits between two visible ones. With None on the first site, a list builder that decides on separators by position could emit a leading comma. The expected text for the new entry is `('4','8')`, in the same quoted and parenthesised form that the neighbouring assertion already uses, so no new format is assumed.

The merge check has a similar gap. Its comment explains that site 3 keeps SiteAdmin over the group's Auditor, site 5 rises from None to Auditor, and site 9 comes from the group alone. A rule that says "keep the user's role unless it is None" produces exactly `3:SiteAdmin`, `5:Auditor`, `9:Auditor`. Nothing in those three sites makes a group's role beat a real, lower role of the user.

So the new merge case turns the balance round. The user holds Auditor on 3, SiteAdmin on 5 and Auditor on 9, and the group holds SiteAdmin on 3 and None on 5. The expected list is `3:SiteAdmin`, `5:SiteAdmin`, `9:Auditor`. The "unless None" rule yields `3:Auditor` and fails, a rule that always takes the group's role yields `5:None` and fails, and a merge that drops sites the group does not know loses site 9. The ids are chosen so that the list reads the same whether the merge starts from the user's sites or from the group's, because the order is not what I want to judge here.

The same case covers the two rights that are not tied to an existing site. The user has Auditor for sites registered later and the group has SiteAdmin, so the merged value has to be "SiteAdmin". The permission to register new sites is set only on the user and has to survive a group without it. Both are the higher-right rule applied to a different field, so they belong beside the site roles and need no test of their own.

The IT Manager flag needs a separate test. The existing merge check asserts only that the flag is false, which a merge that never carried it would satisfy. I put the flag on the group in one pair and on the user in the other, and expect it to be true both times. In these entries I pass "None" as the role for new sites and not null, because I have not checked how the merge treats a null there and this test should not hang on it.

For the actual role, the last assertion in that test uses an entry with one site of role None, and the registrar next to it has no site rights at all. I add entries where rights compete: rising roles over three sites, an Auditor site followed by a None site, a registrar who also audits a site, and an IT Manager who also holds SiteAdmin on a site. The expected answers are "SiteAdmin", "Auditor", "SiteAdmin" and "ITManager". The registrar with a site probably matters most, since a service that looked at sites first and stopped there would answer "Auditor".

The refusal test shows that the sole IT Manager cannot drop the flag and that another account stays editable. A service that refused every edit of the `CORP\boss` entry would pass that as well. One extra assertion, in which the same editor saves the same entry with the flag still set, ties the refusal to losing the role. The word "only" needs more, because it can be tested only with a second IT Manager in the file.

That second manager cannot go into the shared data, since the refusal would then no longer apply. The new test therefore saves its own file holding `CORP\boss` and `CORP\deputy`, through the same store call the constructor uses, and builds the service afterwards so that it reads the new contents. Each manager then takes the flag from the other, and both edits are expected to be allowed. I let the other manager do the editing so that a possible rule about editing one's own entry stays out of it. Cleanup should need nothing further, since the opening comment says Dispose puts back the bytes read before the constructor ran.

The opening comment also has to change, because it says the constructor saves three principals and does not mention a test that replaces them. These cases follow the rules the present comments state, so I expect the service to meet them, but that still has to be checked by running them. If one fails, it probably points to a real authorization mistake in the service and not to an expectation that should be softened.

@@ -1,7 +1,8 @@
 /*
- * Tests the authorization service against a known authorization.xml. The constructor saves three
- * principals to the product's default storage file through the configuration store. Each test then
- * builds a fresh service, or the dynamically linked wrapper, to read or judge principals. Dispose
+ * Tests the authorization service against a known authorization.xml. The constructor saves four
+ * principals to the product's default storage file through the configuration store, and one test
+ * replaces them with two IT Managers. Each test builds a fresh service, or the dynamically linked
+ * wrapper, to read or judge principals. Dispose
  * puts back the bytes read before the constructor ran, or deletes the file if none existed. The
  * collection attribute keeps these tests from running in parallel with other classes in the same
  * collection.
@@ -51,6 +52,9 @@
             // Site 5 is given role None, so the dynamically linked test expects only sites 3 and 7
             // in this account's list.
             data.AuthorizationPrincipals.Add(Principal(@"CORP\ann", AuthorizationPrincipalType.User, false, "None", (3, AuthorizationRole.SiteAdmin), (5, AuthorizationRole.None), (7, AuthorizationRole.Auditor)));
+            // Here the highest role stands on the last site and None on the first, so reading only
+            // the first site gives a wrong answer.
+            data.AuthorizationPrincipals.Add(Principal(@"CORP\lead", AuthorizationPrincipalType.User, false, "None", (2, AuthorizationRole.None), (4, AuthorizationRole.Auditor), (8, AuthorizationRole.SiteAdmin)));
             data.AuthorizationPrincipals.Add(Principal(@"CORP\Admins", AuthorizationPrincipalType.Group, false, "SiteAdmin", (5, AuthorizationRole.SiteAdmin)));
             ConfigurationXmlStore<AuthorizationData>.Make().Save(data);
         }
@@ -77,6 +81,11 @@
             // The entry holds SiteAdmin on 3, None on 5 and Auditor on 7; the highest, SiteAdmin,
             // is reported, and the name comes back in the stored spelling, not the query's case.
             Assert.Equal((@"CORP\ann", "SiteAdmin"), (ann.Name, service.GetActualRole(ann)));
+
+            // The same three roles in rising order, None on 2, Auditor on 4 and SiteAdmin on 8,
+            // report SiteAdmin too: the place of a site in the entry does not count.
+            var lead = service.ComputeEffectiveAuthorizationPrincipal(@"CORP\lead", IntPtr.Zero);
+            Assert.Equal((@"CORP\lead", "SiteAdmin"), (lead.Name, service.GetActualRole(lead)));
 
             // No entry of its own and no configured group that it belongs to: no rights at all.
             Assert.Null(service.ComputeEffectiveAuthorizationPrincipal(@"CORP\eve", IntPtr.Zero));
@@ -103,6 +112,45 @@
         }
 
         [Fact]
+        public void MergingAGroupRaisesALowerRoleAndKeepsWhatOnlyTheUserHolds()
+        {
+            var service = new AuthorizationConfigurationService();
+            var user = Principal(@"CORP\ann", AuthorizationPrincipalType.User, false, "Auditor", (3, AuthorizationRole.Auditor), (5, AuthorizationRole.SiteAdmin), (9, AuthorizationRole.Auditor));
+            user.CanRegisterNewSites = true;
+            var group = Principal(@"CORP\Admins", AuthorizationPrincipalType.Group, false, "SiteAdmin", (3, AuthorizationRole.SiteAdmin), (5, AuthorizationRole.None));
+
+            var merged = service.MergePrivileges(user, group);
+
+            // The group's SiteAdmin beats the user's Auditor for sites registered later.
+            Assert.Equal("SiteAdmin", merged.RoleForNewSites);
+            // Only the user may register new sites; a group without that right does not take it away.
+            Assert.True(merged.CanRegisterNewSites);
+            // Site 3 rises from a real role, not just from None, site 5 is not lowered by the
+            // group's None, and site 9, held only by the user, stays.
+            Assert.Equal(new[] { "3:SiteAdmin", "5:SiteAdmin", "9:Auditor" }, merged.Sites.ConvertAll(s => s.CentralManagementAgentID + ":" + s.Role));
+        }
+
+        [Fact]
+        public void MergingKeepsTheITManagerRightOfEitherSide()
+        {
+            var service = new AuthorizationConfigurationService();
+
+            // The right comes from the group alone.
+            var member = Principal(@"CORP\ann", AuthorizationPrincipalType.User, false, "None");
+            var managers = Principal(@"CORP\Admins", AuthorizationPrincipalType.Group, true, "None");
+            var raised = service.MergePrivileges(member, managers);
+            Assert.True(raised.IsITManager);
+            Assert.Equal("ITManager", service.GetActualRole(raised));
+
+            // The right comes from the user alone.
+            var manager = Principal(@"CORP\boss", AuthorizationPrincipalType.User, true, "None");
+            var auditors = Principal(@"CORP\Admins", AuthorizationPrincipalType.Group, false, "None", (3, AuthorizationRole.Auditor));
+            var kept = service.MergePrivileges(manager, auditors);
+            Assert.True(kept.IsITManager);
+            Assert.Equal("ITManager", service.GetActualRole(kept));
+        }
+
+        [Fact]
         public void TheActualRoleIsTheHighestRightHeld()
         {
             var service = new AuthorizationConfigurationService();
@@ -114,6 +162,18 @@
             // No site rights but permission to register new sites still ranks as SiteAdmin.
             Assert.Equal("SiteAdmin", service.GetActualRole(registrar));
             Assert.Equal("None", service.GetActualRole(Principal("n", AuthorizationPrincipalType.User, false, "None", (1, AuthorizationRole.None))));
+
+            // With several sites the highest role counts, wherever it stands in the list.
+            Assert.Equal("SiteAdmin", service.GetActualRole(Principal("u", AuthorizationPrincipalType.User, false, "None", (1, AuthorizationRole.None), (2, AuthorizationRole.Auditor), (3, AuthorizationRole.SiteAdmin))));
+            Assert.Equal("Auditor", service.GetActualRole(Principal("d", AuthorizationPrincipalType.User, false, "None", (1, AuthorizationRole.Auditor), (2, AuthorizationRole.None))));
+
+            // Permission to register new sites outranks an Auditor role on an existing one.
+            var auditingRegistrar = Principal("a", AuthorizationPrincipalType.User, false, "None", (1, AuthorizationRole.Auditor));
+            auditingRegistrar.CanRegisterNewSites = true;
+            Assert.Equal("SiteAdmin", service.GetActualRole(auditingRegistrar));
+
+            // IsITManager outranks every site role.
+            Assert.Equal("ITManager", service.GetActualRole(Principal("m", AuthorizationPrincipalType.User, true, "None", (1, AuthorizationRole.SiteAdmin))));
         }
 
         // The only IT Manager keeps the role, even when an IT Manager edits the entry; other
@@ -129,6 +189,27 @@
             Assert.False(service.IsAuthorizedOperation(Principal(@"CORP\boss", AuthorizationPrincipalType.User, false, "None"), boss, AuthorizationPrincipalOperationType.Edit));
             // The same editor changing a different account's entry is allowed.
             Assert.True(service.IsAuthorizedOperation(Principal(@"CORP\ann", AuthorizationPrincipalType.User, false, "None"), boss, AuthorizationPrincipalOperationType.Edit));
+            // So is an edit of the only IT Manager's entry that leaves IsITManager set: the refusal
+            // is about losing the role, not about the entry.
+            Assert.True(service.IsAuthorizedOperation(Principal(@"CORP\boss", AuthorizationPrincipalType.User, true, "None"), boss, AuthorizationPrincipalOperationType.Edit));
+        }
+
+        // The protection covers the last IT Manager only; with two in the file, either may lose
+        // the role to an edit by the other.
+        [Fact]
+        public void AnITManagerCanLoseTheRoleWhileAnotherRemains()
+        {
+            var boss = Principal(@"CORP\boss", AuthorizationPrincipalType.User, true, null);
+            var deputy = Principal(@"CORP\deputy", AuthorizationPrincipalType.User, true, null);
+            var data = new AuthorizationData();
+            data.AuthorizationPrincipals.Add(boss);
+            data.AuthorizationPrincipals.Add(deputy);
+            // Replaces what the constructor saved, before the service is built.
+            ConfigurationXmlStore<AuthorizationData>.Make().Save(data);
+            var service = new AuthorizationConfigurationService();
+
+            Assert.True(service.IsAuthorizedOperation(Principal(@"CORP\boss", AuthorizationPrincipalType.User, false, "None"), deputy, AuthorizationPrincipalOperationType.Edit));
+            Assert.True(service.IsAuthorizedOperation(Principal(@"CORP\deputy", AuthorizationPrincipalType.User, false, "None"), boss, AuthorizationPrincipalOperationType.Edit));
         }
 
         [Fact]
@@ -139,6 +220,8 @@
             // Site 5 has role None and is left out; the lowercase domain still finds the entry,
             // and the IDs come back quoted inside parentheses.
             Assert.Equal("('3','7')", linked.GetSiteIDsForUser(@"corp\ann"));
+            // Site 2, the first of this entry, has role None; leaving it out leaves no stray comma.
+            Assert.Equal("('4','8')", linked.GetSiteIDsForUser(@"CORP\lead"));
             // IT Managers see every site, so no list is given.
             Assert.Null(linked.GetSiteIDsForUser(@"CORP\boss"));
         }
